Both Error overloads accept a dictionary of extra details, but those details do not arrive in Application Insights as fields under their own names, so errors cannot be filtered by, say, a file id the caller supplied. Each supplied entry should be recorded on that one error as a separate property under its own key. Entries with a blank key can be left out, and unreadable details must never cost us the error itself. Text in braces inside a message should show the entry of that name, or stay as written, rather than take the whole dictionary.

Both overloads end in the same kind of call. The exception one does Log.Error(ex, $"[FE] {ex.Message}", errorData), the message one does Log.Error($"[FE] {message}", optionalParams). The dictionary goes in as a single template argument. Serilog pairs such arguments with placeholders in the template, and here the template is just the prefix followed by whatever text the error carries. Nothing in it names the dictionary, let alone its keys.

Take Error("Upload failed", ...) with FileId set to 42 and Step set to encode. The template is "[FE] Upload failed", which has no placeholder, so the dictionary is a surplus argument. As I understand Serilog, a surplus argument is either dropped or kept under a generated name, and in neither case does the event gain a property called FileId or Step. The caller did the work of collecting details, and whoever reads the telemetry cannot query on them.

There is a stranger case when the message happens to contain braces. With the text "No match for {FileId}" and the same FileId entry, the template has one placeholder and one argument, so the whole dictionary is bound to FileId. The property then has the right name and the wrong content, purely because of how the message was worded. That comes from the same cause, so whatever I do about the details should settle it as well.

The fitting tool is ForContext, which takes a property name and a value and returns a logger that stamps that property on what it writes. I start from Log.Logger, call ForContext once per entry, and write the error through the result. With the first example the event now carries FileId = 42 and Step = encode next to the unchanged text "[FE] Upload failed". ForContext leaves the logger it is called on alone, which matters because Log.Logger is process-wide: details of one error must not turn up on the next one, or on entries written by unrelated code.

I considered adding placeholders to the template for the keys instead. That would put the details into the message text and make the template differ with every set of keys, so the recorded text would change for everybody. Passing the dictionary under one fixed placeholder would be shorter, but it still leaves one blob rather than fields that can be filtered. Replacing the interpolated template with a constant one is tempting too, yet it alters the template recorded for every error, which nobody is asking for, so the "[FE]" strings stay exactly as they are.

Since the message remains the template, braces in it still mean something. With the dictionary no longer passed as an argument, "No match for {FileId}" is rendered from the event's properties, so it shows the value 42, in quotes as Serilog prints strings by default. A placeholder with no matching entry simply stays in the text as written. I think that is the most sensible reading of such a message, and I note it in a comment beside the call because it is not obvious.

Walking the dictionary introduces a risk of its own. If another thread changes it meanwhile, enumeration can throw, and the catch around each overload would swallow that together with the error being reported. So the gathering gets its own try, and on failure it returns the logger with whatever entries were collected before the problem. A missing detail is acceptable, a missing error is not. A null dictionary, which is the default for both parameters, returns Log.Logger directly, and an entry whose key is empty or whitespace is skipped, because a property cannot go without a name. A null value is passed on, as the key alone still tells the reader something.

Both overloads need the identical step, so it belongs in one private helper rather than in two loops. I write its return type as Serilog.ILogger in full, since the project may well have an ILogger of its own in an imported namespace. The public signatures stay as they are. The class is registered as a singleton behind IAppInsightsLogger, so whoever resolves it goes on calling the same two methods.

A test can put a logger with a collecting sink into Log.Logger after constructing the class, then check that two entries arrive as two properties with their values, for both overloads. It should also pin that a following call without details carries none of them, that a blank key is skipped while its neighbours survive, that a dictionary which throws on enumeration still yields the error, and that the braces example shows the single value and not the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Logs errors to Application Insights through Serilog. The constructor replaces the process-wide
  * static Log.Logger, and both Error overloads write through it, so every instance shares one
- * logger and the last one built wins.
+ * logger and the last one built wins. The data passed to Error is recorded as one property per
+ * entry, on that error only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             catch { } // to prevent not ability to initialize after multiple failures
         }
 
+        // Each entry of errorData becomes a property of the logged error under its own key, so that
+        // errors can be filtered by it.
         public void Error(Exception ex, IDictionary<string, string> errorData = null)
         {
             try
@@ -55,11 +58,15 @@
                     || innerExceptionType == typeof(TaskCanceledByUserException))
                     return;
 
-                Log.Error(ex, $"[FE] {ex.Message}", errorData);
+                // The message is also the template: a {name} in it shows the entry of that name and
+                // stays as written if there is none.
+                WithData(errorData).Error(ex, $"[FE] {ex.Message}");
             }
             catch { }
         }
 
+        // Entries of optionalParams are recorded in the same way as errorData above, and a {name}
+        // in the message is treated alike.
         public void Error(string message, IDictionary<string, string> optionalParams = null)
         {
             try
@@ -68,9 +75,37 @@
                 if (string.IsNullOrWhiteSpace(message))
                     message = "Unknown error??";
 
-                Log.Error($"[FE] {message}", optionalParams);
+                WithData(optionalParams).Error($"[FE] {message}");
             }
             catch { }
         }
+
+        // Returns a logger that adds each entry as a property under its own key. Only the returned
+        // logger carries the entries; the shared Log.Logger is not changed.
+        private static Serilog.ILogger WithData(IDictionary<string, string> data)
+        {
+            var logger = Log.Logger;
+            if (data == null)
+                return logger;
+
+            try
+            {
+                foreach (var entry in data)
+                {
+                    // A property needs a name, so an entry with a blank key is left out.
+                    if (string.IsNullOrWhiteSpace(entry.Key))
+                        continue;
+
+                    logger = logger.ForContext(entry.Key, entry.Value);
+                }
+            }
+            catch
+            {
+                // Reading can fail, for example when another thread changes the dictionary. The
+                // error is still logged, with the entries gathered so far.
+            }
+
+            return logger;
+        }
     }
 }
